Computer discovery can be narrowed only by the last-logon date. A caller who wants just servers, or one naming scheme, has to sift the returned list itself. If nothing is left, the detail code still says Unknown instead of reporting that no device matched.

Let callers also select by computer type, by text in the operating system name, and by computer name with * and ? wildcards, both to include and to exclude. Text matching ignores case. When these criteria discard every device found, report the existing "no devices for the current filter" detail, but keep any more specific detail. Existing calls and the controller protocol must stay as they are.

StartComputerDiscovery takes a user, a password, a DateTime and a token. It puts the first three into DiscoveryParameters, awaits the Start call, and returns result.devices and result.detail exactly as they arrive. The only selection a caller can express is the DateTime, which becomes lastLogon through ToFileTimeUtc. Everything else about a computer, such as its type, name or operating system, is known only after the run, and the method does nothing with it.

That leaves a gap between the detail code and what the caller really asked for. DiscoveryResultDetail already has NoDevicesDetectedForTheCurrentFilter, but it can only refer to the filter the controller knows, which is the cut-off date. A caller that keeps only servers and ends up with nothing holds an empty list and whatever detail the controller sent, probably Unknown. It then has to work out for itself that its own selection caused the empty result.

The obvious alternative is to send the new criteria to the controller as extra members of DiscoveryParameters. I decide against that. The class is a protobuf contract shared with the controller, and a controller that does not know the new fields would most likely ignore them and return everything, while the caller believes the list is filtered. Checking the criteria on the returned devices works with any controller and leaves the wire format alone. The cost is that devices which are then discarded still travel over the network.

I also do not want to add four more parameters to StartComputerDiscovery. Most callers would pass null for most of them, and the include and exclude patterns would be easy to swap because both are strings. A small ComputerDiscoveryFilter class names each criterion, and it gives the matching rule one home. LastLogon is a constructor argument because the controller call always needs it, while everything else is optional.

The existing signature stays and delegates to the new overload with a filter that holds only the date. With no types, no operating system text and no patterns, Matches returns true for every device, so RemoveAll removes nothing and the same list and detail come back. The date is still converted inside the awaited method, so a date before the FILETIME epoch still surfaces as ArgumentOutOfRangeException from the returned task. The filter's constructor only stores the value and cannot fail on it.

The criteria combine with a logical and, while several values of one criterion combine with a logical or. A filter with IncludeType(ComputerType.DC) and IncludeType(ComputerType.Server) accepts either type. If it also has OperatingSystem set to "2012", a device must be one of those types and have that text in its operating system string. An unset criterion accepts everything, which is the least surprising default and is also what the delegation depends on.

For names I choose * and ? wildcards, since administrators already know them from file names, rather than exposing regular expressions. ToRegex escapes the pattern first and only then turns the escaped * and ? back into wildcards. A dot in a pattern such as "srv.lab*" therefore stays a literal dot. The expression is anchored with \A and \z, so "SRV-?" accepts SRV-1 but not SRV-10, and "SRV" does not match a longer name by accident.

Patterns are converted when IncludeName or ExcludeName is called, not when devices are checked. Each expression is then built once, however many devices come back. A null pattern also fails immediately with the ArgumentNullException from Regex.Escape, instead of after a discovery run that may have taken a long time. Exclusion wins over inclusion, because a device is accepted only if none of the excluded patterns matches it, even when an included pattern does.

The detail code needs the most care. RemoveUnmatched changes it only when three things hold: at least one device was removed, the list is now empty, and the detail is still Unknown. If the controller reports InvalidCredentials, that is the more useful answer and it must survive. If the controller itself returns an empty list, nothing is removed here, so its own detail also stands, whatever it is.

Take a run where the controller returns two devices, PC-01 of type Workstation and SRV-01 of type Server, with detail Unknown. The present lines return both with Unknown, and a caller that wants servers has to drop PC-01 itself. With a filter on ComputerType.Server, the new lines return only SRV-01. The detail stays Unknown because the list is not empty.

Now take a run that returns only PC-01 with detail Unknown. The present lines give a list with one entry and Unknown. Under the new lines, the same server filter makes RemoveAll return 1 and leaves the list empty, so the detail becomes NoDevicesDetectedForTheCurrentFilter. The old call with only a date still returns PC-01 and Unknown, since its filter has no further criterion.

Some devices will lack data. A device whose operatingSystem is empty fails any operating system criterion, because the text cannot be found in it, and a device of type NotAvailable is dropped as soon as a type is listed that is not NotAvailable. Both seem right to me: a device that cannot be shown to match is not a match, and a caller can include NotAvailable explicitly. Matches relies on name and operatingSystem never being null, which probably holds for deserialised devices but still has to be checked. It also has to be checked whether the controller reports short or fully qualified names, since that decides whether a pattern needs a trailing *.

On the caller's side little has to move. The concentrator controller constructs the service with just the server, and the controller wrapper catches ComputerDiscoveryException. Neither is affected, because the constructor is untouched and the new overload does its work inside the same try block. The comments that describe lastLogon, detail and the service do need updating, because the date now comes from the filter and the detail can be set on this side as well.

Tests should first pin the old call: same devices, same order and same detail, including for an empty result. Then each criterion deserves a case on its own, followed by one that combines type and name, one where an excluded name also matches an included pattern, and one with a literal dot in a pattern. For the detail code I want three cases: everything filtered out with Unknown, everything filtered out with InvalidCredentials, and an empty controller list with Unknown. Only the first may yield NoDevicesDetectedForTheCurrentFilter.

@@ -1,14 +1,16 @@
 /*
  * Runs and stops computer discovery on a controller's network and defines the protobuf messages
  * for it. StartComputerDiscovery packs the credentials and a last-logon cut-off into
- * DiscoveryParameters and sends them with the Start code. It returns the devices found together
- * with a detail code. StopComputerDiscovery sends empty parameters with the Stop code. Both turn
+ * DiscoveryParameters and sends them with the Start code. It drops the devices that a
+ * ComputerDiscoveryFilter rules out and returns the rest together with a detail code.
+ * StopComputerDiscovery sends empty parameters with the Stop code. Both turn
  * an AgentException into ComputerDiscoveryException carrying the controller error code and the
  * HResult.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ProtoBuf;
@@ -37,6 +39,10 @@
     {
         Unknown = 0,
         InvalidCredentials = 1,
+        /// <summary>
+        /// Sent by the controller, or set by StartComputerDiscovery when its ComputerDiscoveryFilter
+        /// drops every device the controller returned.
+        /// </summary>
         NoDevicesDetectedForTheCurrentFilter = 2
     }
 
@@ -68,6 +74,74 @@
         public long lastLogon;
     }
 
+    /// <summary>
+    /// Says which computers a discovery run returns. LastLogon is sent to the controller. The other
+    /// criteria have no field in DiscoveryParameters, so they are checked on the devices the
+    /// controller returns. A criterion that is not set accepts every device.
+    /// </summary>
+    public class ComputerDiscoveryFilter
+    {
+        private readonly HashSet<ComputerType> types = new HashSet<ComputerType>();
+        private readonly List<Regex> includedNames = new List<Regex>();
+        private readonly List<Regex> excludedNames = new List<Regex>();
+
+        public ComputerDiscoveryFilter(DateTime lastLogon)
+        {
+            LastLogon = lastLogon;
+        }
+
+        public DateTime LastLogon { get; private set; }
+
+        /// <summary>
+        /// Text to find in DeviceObject.operatingSystem, ignoring case; null or empty accepts any.
+        /// </summary>
+        public string OperatingSystem { get; set; }
+
+        /// <summary>
+        /// Accepts computers of this type; call it again to accept further types.
+        /// </summary>
+        public void IncludeType(ComputerType type)
+        {
+            types.Add(type);
+        }
+
+        /// <summary>
+        /// Accepts computers whose whole name matches the pattern, ignoring case. * stands for any
+        /// number of characters and ? for exactly one. One matching pattern is enough.
+        /// </summary>
+        public void IncludeName(string pattern)
+        {
+            includedNames.Add(ToRegex(pattern));
+        }
+
+        /// <summary>
+        /// Rejects computers whose name matches the pattern, even if IncludeName accepts them.
+        /// </summary>
+        public void ExcludeName(string pattern)
+        {
+            excludedNames.Add(ToRegex(pattern));
+        }
+
+        internal bool Matches(DeviceObject device)
+        {
+            if (types.Count > 0 && !types.Contains(device.type))
+                return false;
+            if (!string.IsNullOrEmpty(OperatingSystem)
+                && device.operatingSystem.IndexOf(OperatingSystem, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            if (includedNames.Count > 0 && !includedNames.Exists(r => r.IsMatch(device.name)))
+                return false;
+            return !excludedNames.Exists(r => r.IsMatch(device.name));
+        }
+
+        private static Regex ToRegex(string pattern)
+        {
+            // Escape turns the wildcards into \* and \?, so only those two are translated back.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
     [ProtoContract(Name = @"DiscoveryParameters")]
     [Serializable]
     public class DiscoveryParameters
@@ -77,7 +151,8 @@
         [ProtoMember(2, IsRequired = false, Name = @"password"), DefaultValue("")]
         public string password = "";
         /// <summary>
-        /// Set from the caller's DateTime with ToFileTimeUtc in StartComputerDiscovery.
+        /// Set from ComputerDiscoveryFilter.LastLogon with ToFileTimeUtc in StartComputerDiscovery;
+        /// it is the only criterion of the filter that the controller receives.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"lastLogon", DataFormat = DataFormat.TwosComplement), DefaultValue(0L)]
         public long lastLogon;
@@ -91,14 +166,16 @@
         public List<DeviceObject> devices = new List<DeviceObject>();
         /// <summary>
         /// Explains the run's outcome, such as InvalidCredentials or no devices matching the
-        /// filter; it is Unknown when the controller sent no detail.
+        /// filter; it is Unknown when the controller sent no detail. StartComputerDiscovery replaces
+        /// Unknown when its filter drops every device in the list.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"detail", DataFormat = DataFormat.TwosComplement), DefaultValue(DiscoveryResultDetail.Unknown)]
         public DiscoveryResultDetail detail = DiscoveryResultDetail.Unknown;
     }
 
     /// <summary>
-    /// Computer discovery run by the controller (Destination) on its network.
+    /// Computer discovery run by the controller (Destination) on its network. Criteria other than
+    /// the last-logon cut-off are applied here, to the devices the controller returns.
     /// </summary>
     [ServiceId(3)]
     [CommunicationId(0)]
@@ -117,7 +194,15 @@
         {
         }
 
-        public async Task<Tuple<List<DeviceObject>, DiscoveryResultDetail>> StartComputerDiscovery(string user, string password, DateTime lastLogon, CancellationToken ct)
+        public Task<Tuple<List<DeviceObject>, DiscoveryResultDetail>> StartComputerDiscovery(string user, string password, DateTime lastLogon, CancellationToken ct)
+        {
+            return StartComputerDiscovery(user, password, new ComputerDiscoveryFilter(lastLogon), ct);
+        }
+
+        /// <summary>
+        /// Runs discovery and returns only the devices that meet every criterion of the filter.
+        /// </summary>
+        public async Task<Tuple<List<DeviceObject>, DiscoveryResultDetail>> StartComputerDiscovery(string user, string password, ComputerDiscoveryFilter filter, CancellationToken ct)
         {
             log.Info("Start computer discovery");
             try
@@ -125,14 +210,23 @@
                 // ToFileTimeUtc throws ArgumentOutOfRangeException for a date before the FILETIME
                 // epoch. That exception escapes unchanged, because only AgentException is caught
                 // here.
-                var parameters = new DiscoveryParameters() { user = user, password = password, lastLogon = lastLogon.ToFileTimeUtc() };
+                var parameters = new DiscoveryParameters() { user = user, password = password, lastLogon = filter.LastLogon.ToFileTimeUtc() };
                 var result = await Call<DiscoveryResult, DiscoveryParameters>((ushort)OperationCode.Start, parameters, ct);
+                RemoveUnmatched(result, filter);
                 return Tuple.Create(result.devices, result.detail);
             }
             catch (AgentException ex)
             {
                 throw new ComputerDiscoveryException((ControllerErrorCode)ex.ErrorCode, ex.HResult);
             }
+        }
+
+        private static void RemoveUnmatched(DiscoveryResult result, ComputerDiscoveryFilter filter)
+        {
+            int removed = result.devices.RemoveAll(d => !filter.Matches(d));
+            // A detail the controller did send, such as InvalidCredentials, says more and is kept.
+            if (removed > 0 && result.devices.Count == 0 && result.detail == DiscoveryResultDetail.Unknown)
+                result.detail = DiscoveryResultDetail.NoDevicesDetectedForTheCurrentFilter;
         }
 
         public async Task StopComputerDiscovery(CancellationToken ct)
